The typed getters on packets and XML attributes quietly swallow bad data. A value that cannot be read, such as the text "abc" asked for as an int, an unparsable date, or a DateTime asked for as a number, becomes 0, false or a zero-tick DateTime with no trace. A value too large for the wanted type throws the framework's generic overflow message, which names neither the value nor the target type. Conversions that fall back to a default should leave a diagnostic trace. Overflows should keep their exception type but say what value was being converted, and to what.

MyConvert is the single place where packet and XML attribute values are turned into typed results. Packet's typed getters and MyXMLAtt's accessors all pass their raw object straight into ToInt16, ToInt32, ToDecimal, ToBoolean, ToDateTime and the rest. Whatever diagnostics exist for bad values have to live here, because the callers only pass the raw object in and take the result.

The number conversions all go through the private Number helper. It reinterprets a string with AutoType.Data, maps a bool to 1 or 0, passes real numbers through, and returns 0 for everything else. That last branch is where information is lost. A string AutoType cannot read as a number, or a DateTime handed to ToInt32, comes back as 0. It looks exactly like a genuine zero, and nothing records that a fallback happened. ToBoolean ends in a bare return false with the same effect. ToDateTime resets r to new DateTime(0) when DateTime.TryParse fails, and returns the zero-tick value for any other non-DateTime input, also silently.

The second weakness is in the opposite direction. When the value is a number but does not fit, Convert.ToInt16, ToInt32, ToInt64 and ToDecimal throw OverflowException. The framework message only says the value was too large or too small for the target type. It does not say which value, or whether it came in as text or as a number. Decimal.Parse in the ToDecimal string branch behaves the same way for something like "1e30", which is beyond decimal's range. A NaN double reaching the integer or decimal conversions also ends up as an OverflowException. ToSingle and ToDouble cannot overflow from the numeric types Number returns, so they need no exception handling.

The file already imports System and System.Globalization and nothing else. A new logging dependency would be out of place in a small static helper used by packets and XML alike. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and lets an application route the messages wherever it likes. I import System.Diagnostics and write every message with Trace.WriteLine under one category constant, "MyConvert", declared next to the existing time constant. That way a listener can filter on it. Trace calls are compiled in when the TRACE symbol is defined, which is probably the default for this library's builds, so I should check the project settings.

For the silent fallbacks I want one private helper, Fallback(d, target, result). Whatever the fallback branch returns stays exactly as it is; the helper only adds a trace line before it. The helper must see the original input, not the value AutoType.Data produced. Number and ToBoolean currently overwrite d with the reinterpreted value, so both now keep the input in d and work on a local v. Their results are unchanged. For the same reason Number gains a target parameter, so the message can say which type was wanted. Number is private, so the signature change only touches the six public numeric conversions that call it.

Null and the empty string need a deliberate decision. ToString turns null into an empty string, and Packet's getters probably pass null for fields that are simply absent. A missing value is normal, and tracing every one would bury the useful lines. So Fallback returns early for null and for a zero-length string. Only values that are present but unreadable are reported.

For overflows the alternative is to trace and rethrow the original exception untouched. But the exception itself is what a caller sees in a log or a debugger, so it is better to improve it. A second helper, Overflow(d, target, e), builds a message naming the value and the target type, traces it, and returns a new OverflowException with the original as its inner exception. The integer conversions and ToDecimal wrap their conversion in try/catch and throw what Overflow returns. The exception type stays OverflowException, so any caller already catching it behaves the same. Only the message text changes, and that is the point.

Both helpers describe the value through a third helper, Describe. It gives "null" for null, and otherwise the runtime type name followed by the value's text in quotes. The text comes from the class's own ToString, so numbers appear in the invariant culture and DateTimes in the time format, matching how the rest of the file renders them. Describe never calls Number, so it cannot recurse into another fallback. The result is also rendered through ToString: 0 as "0", false as "false", and the zero-tick date as "0001-01-01 00:00:00".

In ToDecimal the try has to cover both branches: the direct Decimal.Parse for numeric strings and the Convert.ToDecimal over Number. Either can overflow, and both report the same original d. The early return for numeric strings stays inside the try as it is, so a string such as "0.1" is still parsed straight to decimal without a detour through double.

In ToDateTime the failed TryParse branch gains braces so it can both reset r and trace. A new else branch traces non-string, non-DateTime inputs before r, still the zero-tick value, is returned. A DateTime input and a successfully parsed string produce no trace, and the returned value is the same in every case.

Two examples make the difference concrete. ToInt32("abc") today returns 0 and leaves no record. Afterwards it still returns 0, but a trace line reads: Cannot read String "abc" as int; using 0. That assumes AutoType.Data hands "abc" back as something other than a number, which is almost certainly so. ToInt16 given the int 40000 today throws OverflowException with the framework's generic Int16 message. Afterwards it throws OverflowException with the message: Cannot convert Int32 "40000" to short: the value is out of range. The framework's exception is kept as InnerException, and the same sentence goes to the trace. Given the string "40000" instead, the message starts with String "40000", which tells the reader the bad value arrived as text.

Other cases behave sensibly. ToBoolean("yes"), if AutoType leaves it a string, still returns false, now with a trace line naming bool and false. ToDateTime(5) returns the zero-tick date and traces Int32 "5". ToDateTime(null) and ToInt32("") stay silent. ToSingle and ToDouble gain only the fallback trace, through Number with "float" and "double" as targets. The Number summary is updated to say that unreadable data is traced, and a param entry documents target. The public comments stay true, because every result they describe is unchanged.

Tests should attach a listener to Trace.Listeners around the calls. They should pin down that readable inputs ("12", true, 3.5m, a DateTime, a well-formed date string) produce no trace lines and the same results as before. Unreadable inputs for each public conversion should produce exactly one line with the expected type name, quoted text and default. Null and "" should produce none. For overflow, ToInt16(40000), ToInt64 of a large decimal, and ToDecimal("1e30") should each still throw OverflowException, with the new message and a non-null InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Library
@@ -12,6 +13,11 @@
 		/// Format of a DateTime written as text, which AutoType reads back
 		/// </summary>
 		internal const string time = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Trace category of the messages about data that could not be converted
+		/// </summary>
+		private const string category = "MyConvert";
 
 		/// <summary>
 		/// Convert data to a <b>string</b>. A null becomes an empty string; numbers use the invariant culture.
@@ -39,7 +45,12 @@
 		/// <returns>Short</returns>
 		public static short ToInt16(object d)
 		{
-			return Convert.ToInt16(Number(d), CultureInfo.InvariantCulture);
+			try {
+				return Convert.ToInt16(Number(d, "short"), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException e) {
+				throw Overflow(d, "short", e);
+			}
 		}
 
 		/// <summary>
@@ -49,7 +60,12 @@
 		/// <returns>Integer</returns>
 		public static int ToInt32(object d)
 		{
-			return Convert.ToInt32(Number(d), CultureInfo.InvariantCulture);
+			try {
+				return Convert.ToInt32(Number(d, "int"), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException e) {
+				throw Overflow(d, "int", e);
+			}
 		}
 
 		/// <summary>
@@ -59,7 +75,12 @@
 		/// <returns>Long</returns>
 		public static long ToInt64(object d)
 		{
-			return Convert.ToInt64(Number(d), CultureInfo.InvariantCulture);
+			try {
+				return Convert.ToInt64(Number(d, "long"), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException e) {
+				throw Overflow(d, "long", e);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +90,7 @@
 		/// <returns>Float</returns>
 		public static float ToSingle(object d)
 		{
-			return Convert.ToSingle(Number(d), CultureInfo.InvariantCulture);
+			return Convert.ToSingle(Number(d, "float"), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -79,7 +100,7 @@
 		/// <returns>Double</returns>
 		public static double ToDouble(object d)
 		{
-			return Convert.ToDouble(Number(d), CultureInfo.InvariantCulture);
+			return Convert.ToDouble(Number(d, "double"), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -89,10 +110,15 @@
 		/// <returns>Decimal</returns>
 		public static decimal ToDecimal(object d)
 		{
-			if (d is string && IsNumber(AutoType.Data((string) d)))
-				return Decimal.Parse((string) d, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-			return Convert.ToDecimal(Number(d), CultureInfo.InvariantCulture);
+			try {
+				if (d is string && IsNumber(AutoType.Data((string) d)))
+					return Decimal.Parse((string) d, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+				return Convert.ToDecimal(Number(d, "decimal"), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException e) {
+				throw Overflow(d, "decimal", e);
+			}
 		}
 
 		/// <summary>
@@ -102,13 +128,16 @@
 		/// <returns>Boolean</returns>
 		public static bool ToBoolean(object d)
 		{
-			if (d is string)
-				d = AutoType.Data((string) d);
-			if (d is bool)
-				return (bool) d;
-			if (IsNumber(d))
-				return Convert.ToDouble(d, CultureInfo.InvariantCulture) != 0;
-
+			object v = d;
+
+			if (v is string)
+				v = AutoType.Data((string) v);
+			if (v is bool)
+				return (bool) v;
+			if (IsNumber(v))
+				return Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0;
+
+			Fallback(d, "bool", false);
 			return false;
 		}
 
@@ -124,9 +153,13 @@
 			if (d is DateTime)
 				r = (DateTime) d;
 			else if (d is string) {
-				if (!DateTime.TryParse((string) d, CultureInfo.InvariantCulture, DateTimeStyles.None, out r))
+				if (!DateTime.TryParse((string) d, CultureInfo.InvariantCulture, DateTimeStyles.None, out r)) {
 					r = new DateTime(0);
-			}
+					Fallback(d, "DateTime", r);
+				}
+			}
+			else
+				Fallback(d, "DateTime", r);
 
 			return r;
 		}
@@ -139,20 +172,66 @@
 		}
 
 		/// <summary>
-		/// Reduce data to a number: strings are reinterpreted, booleans become 0 or 1, all others not numbers become 0
-		/// </summary>
-		/// <param name="d">Data</param>
+		/// Reduce data to a number: strings are reinterpreted, booleans become 0 or 1, all others not numbers become 0 and are traced
+		/// </summary>
+		/// <param name="d">Data</param>
+		/// <param name="target">Name of the wanted type, for the trace</param>
 		/// <returns>Number</returns>
-		private static object Number(object d)
-		{
-			if (d is string)
-				d = AutoType.Data((string) d);
-			if (d is bool)
-				return ((bool) d) ? 1 : 0;
-			if (IsNumber(d))
-				return d;
-
+		private static object Number(object d, string target)
+		{
+			object v = d;
+
+			if (v is string)
+				v = AutoType.Data((string) v);
+			if (v is bool)
+				return ((bool) v) ? 1 : 0;
+			if (IsNumber(v))
+				return v;
+
+			Fallback(d, target, 0);
 			return 0;
+		}
+
+		/// <summary>
+		/// Trace data that a conversion could not read and replaced with a default. Nulls and empty strings stand for no value and are not traced.
+		/// </summary>
+		/// <param name="d">Data as given to the conversion</param>
+		/// <param name="target">Name of the wanted type</param>
+		/// <param name="result">Default returned instead</param>
+		private static void Fallback(object d, string target, object result)
+		{
+			if (d == null || (d is string && ((string) d).Length == 0))
+				return;
+
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Cannot read {0} as {1}; using {2}", Describe(d), target, ToString(result)), category);
+		}
+
+		/// <summary>
+		/// Trace data out of the range of the wanted type and wrap the exception with a message naming the data
+		/// </summary>
+		/// <param name="d">Data as given to the conversion</param>
+		/// <param name="target">Name of the wanted type</param>
+		/// <param name="e">Exception thrown by the conversion</param>
+		/// <returns>Exception to throw</returns>
+		private static OverflowException Overflow(object d, string target, OverflowException e)
+		{
+			string m = String.Format(CultureInfo.InvariantCulture, "Cannot convert {0} to {1}: the value is out of range", Describe(d), target);
+
+			Trace.WriteLine(m, category);
+			return new OverflowException(m, e);
+		}
+
+		/// <summary>
+		/// Describe data for a trace: its type and its text
+		/// </summary>
+		/// <param name="d">Data</param>
+		/// <returns>Description</returns>
+		private static string Describe(object d)
+		{
+			if (d == null)
+				return "null";
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", d.GetType().Name, ToString(d));
 		}
 	}
 }
